Setting the cron expression on a passive detector configuration does more parsing work than it needs. A standard five-field expression always goes through a failed attempt in the with-seconds format first, and assigning the text already held parses it all over again. Make both cheap: a repeated assignment should keep the schedule already parsed. Which expressions are accepted, and what they mean, must not change.

The CronSchedule setter stores the text and then, for anything not blank, calls CrontabSchedule.TryParse with CronStringFormat.WithSeconds, falling back to the plain TryParse when that gives null. The order suits six-field expressions. For the standard five fields the first call is wasted, because the with-seconds format needs one field more. The library probably signals that mismatch with an exception it catches inside TryParse, which would make the wasted call the dearest part of the assignment.

The second cost is repetition. The setter never looks at what it already holds, so assigning an equal string builds a second, equivalent schedule. That is probably the usual case when stored settings are loaded over a detector's default, since the stored text often equals that default. Several detector configurations derive from this class and the cron detector base requires them to be constructible without arguments, so this setter probably runs for each instance created and again on each load.

For the first cost I count the whitespace-separated fields and let the count decide only which format goes first. Take "0 3 * * *": today the with-seconds attempt returns null and the plain one then succeeds, two calls in all; with the count of five the plain attempt comes first and succeeds alone. "*/10 * * * * *" has six fields and keeps its single successful with-seconds call. I could let the count pick one format and drop the fallback, but then my idea of a separator would have to match the library's exactly, tabs included. Keeping both attempts means a miscounted expression costs an extra call and is never refused where it is accepted today. Since the two formats want different field counts, no text should satisfy both, so the order cannot alter the resulting schedule.

For the second cost, the setter returns early when the new text equals the current one. The comparison is ordinal, so a difference in spacing still parses again. This is safe because CrontabSchedule has a private setter and is assigned together with the text, so the two stay in step. On a fresh object the text is null and so is the schedule, so assigning null first changes nothing. An invalid text assigned twice keeps its null schedule without another try. What a caller can notice is that the same schedule object survives a repeated assignment, and the property comment has to say so, as it now promises a new parse every time.

Invalid text gains nothing on its first assignment: "every day" counts as two fields, fails both attempts and leaves null, as it does today. Tests should pin down that five-field and six-field expressions both yield a schedule with the expected next occurrence, that extra spaces between fields do no harm, that blank or invalid text after a valid one clears the schedule, and that assigning an equal string leaves the same schedule instance in place.

@@ -21,18 +21,19 @@
     }
 
     /// <summary>
-    /// The cron expression; six fields (with seconds) or the standard five. Setting it parses it
-    /// again, and an expression that does not parse leaves no schedule.
+    /// The cron expression; six fields (with seconds) or the standard five. Setting a different
+    /// text parses it, and an expression that does not parse leaves no schedule; setting the same
+    /// text keeps the schedule already parsed.
     /// </summary>
     public string CronSchedule
     {
         get => _cronSchedule;
         set
         {
+            if (value == _cronSchedule)
+                return;
             _cronSchedule = value;
-            CrontabSchedule = string.IsNullOrWhiteSpace(value)
-                ? null
-                : CrontabSchedule.TryParse(value, CronStringFormat.WithSeconds) ?? CrontabSchedule.TryParse(value);
+            CrontabSchedule = string.IsNullOrWhiteSpace(value) ? null : ParseSchedule(value);
         }
     }
 
@@ -40,6 +41,31 @@
     /// The parsed schedule; null when the expression is empty or invalid.
     /// </summary>
     public CrontabSchedule CrontabSchedule { get; private set; }
+
+    /// <summary>
+    /// Parses an expression, trying first the format its field count points to, as a failed
+    /// attempt is costly; null when neither format accepts it.
+    /// </summary>
+    private static CrontabSchedule ParseSchedule(string expression)
+    {
+        if (CountFields(expression) == 5)
+            return CrontabSchedule.TryParse(expression) ?? CrontabSchedule.TryParse(expression, CronStringFormat.WithSeconds);
+        return CrontabSchedule.TryParse(expression, CronStringFormat.WithSeconds) ?? CrontabSchedule.TryParse(expression);
+    }
+
+    private static int CountFields(string expression)
+    {
+        var count = 0;
+        var inField = false;
+        foreach (var c in expression)
+        {
+            var isSpace = char.IsWhiteSpace(c);
+            if (!isSpace && !inField)
+                count++;
+            inField = !isSpace;
+        }
+        return count;
+    }
 
     public override bool SetData(ProblemDetectorData data)
     {
